Snow can only fall at one fixed rate today, and that rate is a constant, so the weather code has no way to make it lighter or heavier. Starting or ending snow can only switch the whole 150-flakes-per-second fall on or off at once, which looks abrupt. The snow system should accept a requested strength from none to full and ease towards it over a few seconds, or jump to it straight away when asked. Flakes already in the air should finish their fall. Code that never asks for a strength must keep today's full snowfall.

The system spawns flakes from an accumulator. Each update adds SNOWFLAKES_PER_SECOND times the elapsed seconds to mSnowflakesOwed, spawns one flake per whole unit, and keeps the fraction for the next frame. After that it sorts the particles far to near from mCameraPos. The rate is a public const, and nothing scales it, so a caller can only get 150 flakes a second or nothing at all. The class comment even promises "a steady rate". For weather that should build up or die away, that is the gap.

The natural fix is a multiplier on the rate. I will add an intensity between 0 and 1 that scales how much is owed each update. Changing the const or making the rate settable in flakes per second would work too. But a share of the full rate is easier for weather code to reason about, and it leaves SNOWFLAKES_PER_SECOND meaningful as the ceiling. It also keeps MAX_SNOWFLAKES sized for the heaviest fall. The existing test reads these consts, so they must stay unchanged.

A bare setter would still give an abrupt change. So the system keeps two values, the current intensity and the requested one. Each update moves the current one towards the target by INTENSITY_CHANGE_PER_SECOND times elapsed_seconds and never overshoots, using Math.Min when rising and Math.Max when falling. I chose 0.25 per second, so a full start or stop takes four seconds. That is short enough to follow and long enough to read as gradual. The request method takes an `immediately` flag. With it set, the current value snaps to the target, for example when a scene loads already snowing or when snow must vanish at once. The requested value is clamped to 0..1 with MathHelper.Clamp, which comes from the XNA namespace the file already imports. A public read-only Intensity property reports the current share, so weather code can tell when a fade-out has reached zero.

Easing happens before the accumulator is fed, so each frame spawns at the intensity it has just reached. Here is one example at 60 frames per second. Today a frame owes 150 × 1/60 = 2.5 flakes. After a request for 0 without `immediately`, the first frame moves intensity to 1 − 0.25/60 ≈ 0.9958. It owes 150 × 0.9958 / 60 ≈ 2.49 flakes, and four seconds later it owes nothing. With `immediately`, the same frame owes 0 and nothing new spawns. The leftover fraction in mSnowflakesOwed stays below 1, so no stray flake appears while intensity is zero. When snow resumes, that fraction is simply used first.

Flakes already spawned are not touched. Their Lifetime is height / fall_speed, which is at most SNOW_MAX_HEIGHT / FALL_SPEED_MIN = 8 seconds. So after a stop, the sky clears naturally within about eight seconds of the rate reaching zero. Sorting still runs every frame whatever the intensity, so drawing order stays right while the remaining flakes fall.

Both intensity fields start at 1.0. Code that creates the system and only sets mCameraPos each frame, as the snow wrapper does, therefore gets exactly today's 2.5 flakes per 1/60 s frame. The particle-count bound and the position checks in the park test hold unchanged. Nothing in CreateSnowflake changes: position, drift, size and lifetime are the same. Only how many flakes are made changes.

Two comments also need mending. The class summary now has to mention that the rate can be scaled and eased. The comment above UpdateParticleSystem has to say it eases the intensity before spawning.

A test should pin down several things. First, requesting 0 with `immediately` and running for SNOW_MAX_HEIGHT / FALL_SPEED_MIN plus a margin leaves no particles. Second, requesting 0 without it leaves Intensity strictly between 0 and 1 after one second (0.75) and exactly 0 after four. Third, values outside 0..1 are clamped, so a request of 2 reads back as 1. Finally, a fresh system reports an Intensity of 1.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Snow falling about the emitter (Snow moves it with the player): flakes appear at a steady
     /// rate in a square above and around the emitter, drift a little and fall to its height.
+    /// The rate can be scaled by an intensity, which eases towards the one asked for so that
+    /// snow can begin and stop gradually instead of switching on and off.
     /// </summary>
     public class SnowParticleSystem : ParticleSystem
     {
@@ -23,12 +25,18 @@
         public const float FALL_SPEED_MAX = 2.5f;
         public const float DRIFT_SPEED = 0.4f;
         public const float SNOWFLAKE_SIZE = 0.05f;
+        // how much the intensity may change in a second while easing towards the one asked for
+        public const float INTENSITY_CHANGE_PER_SECOND = 0.25f;
         //
         // the camera position, given every frame; flakes are kept in drawing order from it
         public Vector3 mCameraPos = Vector3.Zero;
         //
         // the part of a flake not yet spawned when the update's time gave a fraction of one
         private float mSnowflakesOwed = 0.0f;
+        //
+        // the share of SNOWFLAKES_PER_SECOND now spawned (0 to 1), and the share it eases towards
+        private float mIntensity = 1.0f;
+        private float mTargetIntensity = 1.0f;
         /////////////////////////////////////////////////////////////////////////
 
         public SnowParticleSystem(Game game) : base(game)
@@ -37,11 +45,20 @@
         }
 
         //
-        // spawns the flakes due for the elapsed time, then sorts them from the camera
+        // eases the intensity towards the one asked for, spawns the flakes due for the elapsed
+        // time at it, then sorts them from the camera
         //
         protected override void UpdateParticleSystem(float elapsed_seconds)
         {
-            mSnowflakesOwed += SNOWFLAKES_PER_SECOND * elapsed_seconds;
+            if (mIntensity < mTargetIntensity)
+            {
+                mIntensity = Math.Min(mIntensity + INTENSITY_CHANGE_PER_SECOND * elapsed_seconds, mTargetIntensity);
+            }
+            else if (mIntensity > mTargetIntensity)
+            {
+                mIntensity = Math.Max(mIntensity - INTENSITY_CHANGE_PER_SECOND * elapsed_seconds, mTargetIntensity);
+            }
+            mSnowflakesOwed += SNOWFLAKES_PER_SECOND * mIntensity * elapsed_seconds;
             for (; mSnowflakesOwed >= 1.0f; mSnowflakesOwed -= 1.0f)
             {
                 AddParticle(CreateSnowflake());
@@ -65,6 +82,25 @@
             return snowflake;
         } // end function CreateSnowflake()
 
+        //
+        // asks for snow at the given share of SNOWFLAKES_PER_SECOND (clamped to 0..1); the rate
+        // eases there at INTENSITY_CHANGE_PER_SECOND unless immediately is set
+        //
+        public void SetIntensity(float intensity, bool immediately)
+        {
+            mTargetIntensity = MathHelper.Clamp(intensity, 0.0f, 1.0f);
+            if (immediately)
+            {
+                mIntensity = mTargetIntensity;
+            }
+        } // end function SetIntensity(float intensity, bool immediately)
+
+        // the share of SNOWFLAKES_PER_SECOND now being spawned
+        public float Intensity
+        {
+            get { return mIntensity; }
+        }
+
         // end class SnowParticleSystem
     }
 }
